The camera tests only sample each mouse position from wherever the previous sample left the camera. Nothing checks that a camera comes back to its in-band angles after the mouse has been held past a limit. Clamping that leaves a lasting offset would go unnoticed. Both cameras need round-trip cases.

The `Angles` helper moves the mouse, runs one frame and reads the camera's Euler angles. Its summary promises that "each sample reflects that position alone". The two camera tests do walk the mouse out to clamped positions. The credits test ends at x 4000, where yaw is held at 19.5. The menu test ends at y 3000, where pitch is held at 355. But neither test ever moves back into the band afterwards. So the claim that a sample depends only on the current position is tested only for positions reached fresh. It is never tested for a return from a clamp. That is the case where carried-over state would show up, for example a clamp applied to an accumulated value instead of the target.

I want to keep the existing assertions exactly as they are and add return trips after them. I also want one new fact for the menu camera that alternates between each limit and a known in-band point. I could derive new in-band values from the linear spacing, such as yaw at x 0 for the menu camera. I would rather reuse only the values the file already states. The menu camera gives 43 at 960,540 and 2.7 at 960,0. The credits camera gives 330.2 tilt at 960,0 and 9.8 yaw at 0,540. That way the new checks cannot fail because of a guessed interpolation.

For the credits camera, the mouse sits at 4000,540 at the end of the existing sequence, with yaw clamped to 19.5. Moving to 960,0 must give a tilt of 330.2 again. Then moving to 0,540 must bring yaw back to 9.8, the same as the earlier fresh sample. For the menu camera, 4000,540 gives 48. The next sample at 960,540 must read 43, not something offset toward 48. The same holds after -2000,540 gives 38.

Pitch gets the same treatment. The value at 960,-2000 (5) and the one at 960,3000 (355, which is -5 wrapped) are each followed by 960,0, which must read 2.7. The tolerance stays at two decimal places like the existing checks. No existing assertion is dropped or loosened, and the comments on the current tests stay true.

@@ -63,6 +63,10 @@
 		Assert.Equal(322.5f, Angles("Credits_Camera", 960, 3000).x, 2);
 		Assert.Equal(9.8f, Angles("Credits_Camera", 0, 540).y, 2);
 		Assert.Equal(19.5f, Angles("Credits_Camera", 4000, 540).y, 2);
+		// Coming back from the clamped ends restores the in-band angles, so holding the mouse
+		// beyond the band leaves nothing behind.
+		Assert.Equal(330.2f, Angles("Credits_Camera", 960, 0).x, 2);
+		Assert.Equal(9.8f, Angles("Credits_Camera", 0, 540).y, 2);
 	}
 
 	[Fact]
@@ -80,4 +84,20 @@
 		Assert.Equal(5f, Angles("Main Camera", 960, -2000).x, 2);
 		Assert.Equal(355f, Angles("Main Camera", 960, 3000).x, 2);
 	}
+
+	[Fact]
+	public void The_menu_camera_returns_to_its_band_after_reaching_its_limits()
+	{
+		// Swinging the mouse to each clamped end and back to the screen centre gives the centre
+		// yaw of 43 again every time, so the limits do not shift the camera's rest angle.
+		Assert.Equal(48f, Angles("Main Camera", 4000, 540).y, 2);
+		Assert.Equal(43f, Angles("Main Camera", 960, 540).y, 2);
+		Assert.Equal(38f, Angles("Main Camera", -2000, 540).y, 2);
+		Assert.Equal(43f, Angles("Main Camera", 960, 540).y, 2);
+		// The same holds for pitch after it is held at 5 and at 355.
+		Assert.Equal(5f, Angles("Main Camera", 960, -2000).x, 2);
+		Assert.Equal(2.7f, Angles("Main Camera", 960, 0).x, 2);
+		Assert.Equal(355f, Angles("Main Camera", 960, 3000).x, 2);
+		Assert.Equal(2.7f, Angles("Main Camera", 960, 0).x, 2);
+	}
 }
